The file has four CallString overloads, and each one repeats the same two-pass string read: ask the native side for the length with a null builder, add one for the terminating null, allocate, fill, and return. The four copies differ only in which arguments they forward. Any change to how native text is read, such as sizing or a guard on the reported length, has to be made four times and kept in step by hand. The sizing-and-filling steps should live in one place, and each overload should only say which arguments it forwards. Every caller must get exactly the same strings as today.

Each CallString overload performs the same four steps. It calls the delegate with a null StringBuilder and size 0 and adds one to the result. It builds a StringBuilder of that capacity, calls the delegate again with the builder and the size, and returns builder.ToString(). The only variation is what comes before the builder in the delegate's parameter list: nothing for GetStringDelegate, a handle for GetStringDelegate2, a handle and an index for GetStringDelegate3, and a handle plus two strings for GetStringDelegate4.

That gives four hand-copied bodies of identical logic. The long summary comment explaining the protocol sits only on the first overload, and the other three say "same pattern". That wording admits the code is repeated rather than shared. If the sizing rule ever changes, for example to cope with a native function reporting a negative length, a maintainer has to find and update all four, and missing one would leave one family of native calls behaving differently from the rest.

My plan is one private helper that owns the two-pass protocol and takes a Func<StringBuilder, int, int>. That is the one operation the protocol needs: given a builder, or null, and a capacity, return the needed length. Each overload becomes a single line that passes a lambda. The lambda closes over the extra arguments (ptr, index, str1, str2) and forwards builder and size to the typed delegate. Func lives in System, which the file already imports, so no new using is needed.

The helper needs a name other than CallString. The handle-free overload already takes a GetStringDelegate with the shape (StringBuilder, int) returning int, which matches Func<StringBuilder, int, int>. Another CallString overload taking that Func would make a lambda or method-group argument ambiguous between the two, so a caller passing bb_version as a method group could stop compiling. Calling the helper ReadTwoPass and making it private avoids that. The four public-to-assembly CallString signatures stay exactly as they are, so nothing that binds to them has to change.

I also considered having the three handle-taking overloads funnel into the handle-free GetStringDelegate by wrapping themselves in a new GetStringDelegate instance. That would also remove the duplication. It would mean allocating a custom delegate type only to reach a method that, by its documented purpose, is for functions such as bb_version that take no handle. Keeping a neutral private helper under the four public entry points is clearer. The handle-free overload then passes a lambda like the others instead of being treated as the core.

The argument flow does not change. For GetStringDelegate3 the index still reaches both the sizing call and the filling call untouched, because the lambda captures it once and forwards it every time the helper invokes the lambda. The same holds for str1 and str2 in the GetStringDelegate4 overload. The first pass still passes a literal null builder and size 0. The second pass still passes the newly allocated builder and the computed size. The calls still happen in the same order, and the strings still marshal as they do today, because the typed delegate is still the thing invoked with those arguments.

A concrete case: if the native function reports a needed length of 5, the present code computes size 6, allocates new StringBuilder(6), fills it and returns its text. Under the helper, the first invocation of the lambda returns 5, size becomes 6, StringBuilder(6) is allocated, and the second invocation fills it, so the result is identical. If the native side reports 0 for an empty string, both versions compute size 1, allocate a one-character builder, and return an empty string.

Failure cases behave the same. If a caller passes a null delegate, the present code throws NullReferenceException on the first stringDelegate call. After the change the lambda is created fine, and the same exception is thrown when the helper first invokes it, before any StringBuilder is allocated. Any exception from the native call propagates unchanged in both versions. The only real difference is one small closure allocation per call, which is insignificant next to a P/Invoke round trip and a StringBuilder.

The comments need to move with the code. The detailed two-pass description, including the 5-to-6 example, belongs on the helper now, because that is where the logic lives. The overloads' comments become short statements of what each forwards. The note above the delegate declarations says CallString treats the int result as the needed length without the terminating null. That stays true, since every CallString overload now does so through the helper, so it can stay as it is.

A test should pin down that each overload returns the native text for a fake delegate. Such a delegate can record its calls, return a fixed length when given a null builder, and append a known string otherwise. The test should check the two recorded calls: the first has a null builder and size 0, the second has capacity equal to the reported length plus one, and the index or string arguments are identical in both calls for the GetStringDelegate3 and GetStringDelegate4 overloads.

@@ -227,46 +227,45 @@
         internal delegate double NetNativeFunctionHook(IntPtr solver, IntPtr buffer, [MarshalAs(UnmanagedType.FunctionPtr)] LSBBNativeFunction userdata);
 
         /// <summary>
-        /// Two-pass read: the first call, with a null builder and size 0, returns the needed
-        /// length, and one is added for the terminating null. The second call then fills a builder
-        /// of that capacity, so a reported length of 5 gives capacity 6.
+        /// Two-pass read shared by every CallString overload: the first call, with a null builder
+        /// and size 0, returns the needed length, and one is added for the terminating null. The
+        /// second call then fills a builder of that capacity, so a reported length of 5 gives
+        /// capacity 6.
+        /// </summary>
+        private static string ReadTwoPass(Func<StringBuilder, int, int> fill) {
+            int size = fill(null, 0)+1;
+            StringBuilder builder = new StringBuilder(size);
+            fill(builder, size);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads text from a native function that takes a handle, forwarding ptr to both passes.
         /// </summary>
         internal static string CallString(GetStringDelegate2 stringDelegate, IntPtr ptr) {
-            int size = stringDelegate(ptr, null, 0)+1;
-            StringBuilder builder = new StringBuilder(size);
-            stringDelegate(ptr, builder, size);
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Same two-pass pattern, with index passed unchanged to both calls, so both passes size
+            return ReadTwoPass((builder, size) => stringDelegate(ptr, builder, size));
+        }
+
+        /// <summary>
+        /// Same two-pass read, with index passed unchanged to both calls, so both passes size
         /// and fill the same item.
         /// </summary>
         internal static string CallString(GetStringDelegate3 stringDelegate, IntPtr ptr, int index) {
-            int size = stringDelegate(ptr, index, null, 0)+1;
-            StringBuilder builder = new StringBuilder(size);
-            stringDelegate(ptr, index, builder, size);
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Same pattern; str1 and str2 go unchanged into both the sizing call and the filling call.
+            return ReadTwoPass((builder, size) => stringDelegate(ptr, index, builder, size));
+        }
+
+        /// <summary>
+        /// Same two-pass read; str1 and str2 go unchanged into both the sizing call and the filling call.
         /// </summary>
         internal static string CallString(GetStringDelegate4 stringDelegate, IntPtr ptr, string str1, string str2) {
-            int size = stringDelegate(ptr, str1, str2, null, 0)+1;
-            StringBuilder builder = new StringBuilder(size);
-            stringDelegate(ptr, str1, str2, builder, size);
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Same pattern for functions that take no handle, such as bb_version.
+            return ReadTwoPass((builder, size) => stringDelegate(ptr, str1, str2, builder, size));
+        }
+
+        /// <summary>
+        /// Same two-pass read for functions that take no handle, such as bb_version.
         /// </summary>
         internal static string CallString(GetStringDelegate stringDelegate) {
-            int size = stringDelegate(null, 0)+1;
-            StringBuilder builder = new StringBuilder(size);
-            stringDelegate(builder, size);
-            return builder.ToString();
+            return ReadTwoPass((builder, size) => stringDelegate(builder, size));
         }
     }
 }
